Creating a new Stab on the configuration page accepts almost anything. Nothing stops saving without a name or a height, which leaves a file called just ".xml" or a Stab of height 0. Names with characters that are illegal in file names slip through or crash the keyboard handler. A height typed as "1,5" is stored as 15 m. A rejected name reopens the keyboard through recursion.

Name and height should be checked when they are entered and again right before a new Stab is saved. Each problem should get a clear warning, and nothing should be written while the input is unusable.

Today the name flow in `txt_Name_Click` strips every ".xml", trims the text and checks whether a file of that name already exists in `Stab.DefaultPath`. If one exists, it shows the "already present" warning, writes the rejected text into the label and calls itself again. Whatever the user types is fed straight into `Path.Combine` and `File.Exists`, and no character is checked. The app references `System.Runtime.Remoting`, so it runs on the .NET Framework, where `Path.Combine` throws `ArgumentException` for characters such as '|', '<' or '"'. Nothing in the click handler catches that. A '/' or '\' is not rejected at all. It becomes a sub-directory in the path, the existence check says "free", and the save later fails inside `Write_Stab_XML` with only the generic "not successful" box.

The height flow has its own trap. `NumForm` is `NumberStyles.Any` and `clutInfo` is the invariant culture. `Any` includes `AllowThousands`, and the invariant group separator is ',', so "1,5" parses to 15 and the label shows "15.000 m". The keyboard is also prefilled with the label text, for example "1.500 m". That text does not parse, so a user who only changes a digit and leaves the unit gets the old value back with no explanation. "NaN" and negative numbers parse fine and are stored as they are.

`Stab_Neu`, which answers `Stab_anlegen`, does no checking at all. It stamps `Created` and calls `Write_Stab_XML`. In new mode, pressing "create" with empty fields therefore serializes a Stab whose name is empty and whose height is 0 into `DefaultPath\.xml`. Between entering the name and pressing "create", another file of the same name could also have appeared. Nothing re-checks that.

There is some smaller untidiness in the same area. `UserControl_IsVisibleChanged` calls `Read_Stab_XML` before the mode switch and then again inside the `!_bNeu` branch. The second call rereads the file named by the freshly loaded `m_clTmpStab.Name`. That is the same file whenever the stored name matches the file name, so the call adds nothing. `Write_Stab_XML` builds the file path from the untrimmed label content, while the name it stores and the name the existence check uses are trimmed. The recursive re-prompt builds a fresh, empty TextBox each time, so the comment that claims it reopens "prefilled with the rejected name" does not describe what happens.

I want a single place that decides whether a name is usable, so that entry and saving agree. A private check returns either null or the ready-to-show warning text. It reports an empty name, a name containing any of `Path.GetInvalidFileNameChars()`, and a name whose ".xml" file already exists. The invalid-character test runs before the existence test, so `Path.Combine` never sees a bad character. The "already exists" text is built exactly as today: the translated format string goes through `DefLinesCrLf` and is then formatted with "Glossar_Stab". The two new warnings use new translation keys with German defaults in the file's usual `App.Translate(key, default)` style. The normalisation of removing ".xml" and trimming moves into a tiny helper, so the rule stays the same: "Lang.xml " still yields "Lang".

The recursion becomes a loop. Each round creates a TextBox preset with the previously rejected text and shows the alpha keyboard. The keyboard probably shows the preset text, as the numeric keyboard does with the height. Cancel still clears the name, as before. Whitespace-only input still leaves the name untouched. A valid name is stored, and an invalid one shows its warning, clears the label and loops. A loop keeps the stack flat, however often the user retries, and it removes the odd "compare content with tx.Text afterwards" step that the recursion needed.

For the height I write a dedicated parser instead of changing `NumForm`. `NumForm` is internal, and other code may rely on it. The parser trims the text, drops a trailing "m" unit, treats ',' as the decimal separator, and parses with `NumberStyles.Float` in `clutInfo`. It accepts only finite values greater than 0. Under the new lines, "1,5" gives 1.5, and "1.500 m" gives 1.5 instead of being ignored. "NaN", "-2" and "abc" are rejected with a warning, and the previous height is kept. The label shows that previous height in the same "{0:F3} m" format as before. One trade-off is deliberate: "1,500" now means 1.5 and no longer 1500. For a rod height in metres that reading is the sensible one. The keyboard is now preset with the bare number in "F3" when a height exists, and with empty text otherwise, so editing works without fighting the unit. The cancel branch keeps its reset to 0, because its comment documents that difference on purpose.

`Stab_Neu` validates before it writes, but only when `_bNeu` is set. In edit mode the name belongs to the existing file, so the existence test would always fail. That mode keeps its current behaviour of rewriting the loaded Stab. In new mode it checks the trimmed label through the shared name check and then checks `_dHöhe > 0`. If either fails, it shows the warning and returns without stamping `Created` or writing anything. The caller that raises `Stab_anlegen` probably goes on, for example by navigating back, whether or not a file was written. The event carries no result, so that part still has to be checked on the caller's side. Still, refusing to write a broken file is strictly better than writing one.

I considered hooking the checks into `Write_Stab_XML` itself. It is public and may be called from elsewhere with other expectations, though, and its job is serialization. Keeping the gate in the event handler leaves the public method's contract alone, apart from the path detail described next.

In `Write_Stab_XML`, the path is now built from `m_clTmpStab.Name`, which is the trimmed name assigned three lines earlier, plus ".xml". The file that is written is therefore the same file the existence check looked at. A caller would see a different file name only if the label carried leading or trailing spaces. Both entry paths already trim, so in practice nothing changes for them. I update the comment that mentions the "untrimmed displayed name".

The message box construction appears in the write failure path and now in three new warnings. A small `Show_Warning` helper takes the finished text and shows the same `ObmenoMessageBox` with the same title, buttons, point, size and country code. The existing catch uses it too, and its text is unchanged.

In `UserControl_IsVisibleChanged` I drop the second `Read_Stab_XML` and keep the single read before the mode switch. New mode still reads once and then clears the fields, exactly as before. I also extend the comment there. The Details subscription and `Stab_Detail` stay as they are. The constructor comment about `Stab_Detail` running while the control is hidden remains true.

Edge cases. Names such as "." still pass, and become "..xml", which is a legal file. Reserved device names like "CON" are not handled here. Whitespace inside a name is kept. An entry like "Lang.xml" whose file already exists is rejected as a duplicate, as today. Tests should pin these down: "1,5" becomes 1.5, "1.500 m" becomes 1.5, "0", "-1" and "NaN" are rejected and the previous height is kept, "a|b" and "a/b" give the invalid-character warning and no exception, and an existing name gives the existing warning text. In new mode `Stab_Neu` must not create "DefaultPath\.xml" when the name is empty, and it must not write when the height is 0. In edit mode `Stab_Neu` still writes.

@@ -69,59 +69,65 @@
 
     private void txt_Name_Click(object sender, RoutedEventArgs e)
     {
+      // The keyboard is shown again until a usable name is entered or the input is cancelled.
+      // After a rejected name the keyboard starts with that name so it only needs correcting.
+      string sVorgabe = string.Empty;
+
+      while (true)
+      {
+        System.Windows.Forms.TextBox tx = new System.Windows.Forms.TextBox();
+        tx.Text = sVorgabe;
+
+        using (OBMENOTastatur.TastaturAlpha dlgTastAlpha = new OBMENOTastatur.TastaturAlpha(tx, CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
+        {
+          dlgTastAlpha.ShowDialog();
+
+          if (dlgTastAlpha.DialogResult != System.Windows.Forms.DialogResult.OK)
+          {
+            this.txt_Name.Content = string.Empty;
+            return;
+          }
+        }
+
+        // Empty input leaves the current name untouched.
+        if (string.IsNullOrWhiteSpace(tx.Text))
+          return;
+
+        string sName = Normalize_Stab_Name(tx.Text);
+        string sFehler = Check_Stab_Name(sName);
+        if (sFehler == null)
+        {
+          this.txt_Name.Content = sName;
+          return;
+        }
+
+        Show_Warning(sFehler);
+        this.txt_Name.Content = string.Empty;
+        sVorgabe = tx.Text;
+      }
+    }
+
+    private void txt_Stabhoehe_Click(object sender, RoutedEventArgs e)
+    {
       System.Windows.Forms.TextBox tx = new System.Windows.Forms.TextBox();
 
-      using (OBMENOTastatur.TastaturAlpha dlgTastAlpha = new OBMENOTastatur.TastaturAlpha(tx, CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-      {
-        dlgTastAlpha.ShowDialog();
-
-        if (dlgTastAlpha.DialogResult == System.Windows.Forms.DialogResult.OK)
+      // The keyboard starts with the bare number; the unit is only part of the display.
+      tx.Text = _dHöhe > 0 ? _dHöhe.ToString("F3", clutInfo) : string.Empty;
+
+      using (OBMENOTastatur.TastaturNum dlgTastNum = new OBMENOTastatur.TastaturNum(tx))
+      {
+        dlgTastNum.ShowDialog();
+
+        if (dlgTastNum.DialogResult == System.Windows.Forms.DialogResult.OK)
         {
           if (!string.IsNullOrWhiteSpace(tx.Text))
           {
-            // Every ".xml" is removed and one is appended, e.g. "Lang.xml " checks "Lang.xml".
-            if(!File.Exists(Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Stab.DefaultPath, tx.Text.Replace(".xml", string.Empty).Trim() + ".xml")))
-            {
-              this.txt_Name.Content = tx.Text.Replace(".xml", string.Empty).Trim();
-            }
+            // Text that does not give a positive height keeps the previous height; the display
+            // reverts to it and a warning is shown.
+            if (Parse_Stab_Hoehe(tx.Text, out double dHöhe))
+              _dHöhe = dHöhe;
             else
-            {
-              using (OBMENOMessageBoxen.ObmenoMessageBox dlgMsg = new ObmenoMessageBox(MsgTitle.Warning, ButLayout.OK, string.Format(CL_aldenorString.DefLinesCrLf(App.Translate("WARN_ExistiertSchon", "{0} bereits vorhanden. Bitte anderen Name eingeben")), App.Translate("Glossar_Stab", "Stab")), new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-              {
-                dlgMsg.ShowDialog();
-
-                this.txt_Name.Content = tx.Text;
-                // This reopens the keyboard prefilled with the rejected name. If that name is left
-                // unchanged, it is cleared below.
-                txt_Name_Click(this, e);
-                if (this.txt_Name.Content.ToString() == tx.Text) this.txt_Name.Content = string.Empty;
-              }
-            }
-          }
-        }
-        else
-        {
-          this.txt_Name.Content = string.Empty;
-        }
-      }
-    }
-
-    private void txt_Stabhoehe_Click(object sender, RoutedEventArgs e)
-    {
-      System.Windows.Forms.TextBox tx = new System.Windows.Forms.TextBox();
-
-      tx.Text = this.txt_Stabhoehe.Content.ToString();
-
-      using (OBMENOTastatur.TastaturNum dlgTastNum = new OBMENOTastatur.TastaturNum(tx))
-      {
-        dlgTastNum.ShowDialog();
-
-        if (dlgTastNum.DialogResult == System.Windows.Forms.DialogResult.OK)
-        {
-          if (!string.IsNullOrWhiteSpace(tx.Text))
-          {
-            // Text that does not parse keeps the previous height; the display reverts to it.
-            if (double.TryParse(tx.Text, NumForm, clutInfo, out double dHöhe)) _dHöhe = dHöhe;
+              Show_Warning(Text_Hoehe_Ungueltig());
             this.txt_Stabhoehe.Content = string.Format(clutInfo, "{0:F3} m", _dHöhe);
           }
         }
@@ -145,14 +151,12 @@
       BrilaZa_Start.Stab_anlegen += new EventHandler(Stab_Neu);
 
       // Read_Stab_XML also fills the name and height. In new mode the branch below clears them
-      // again.
+      // again. This single read serves both modes.
       Read_Stab_XML(Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Stab.DefaultPath, CL_OBMENO_Pilot_Global.m_clTmpStab.Name));
       _bNeu = CL_OBMENO_Pilot_Global.m_bNeu;
 
       if (!_bNeu)
       {
-        Read_Stab_XML(Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Stab.DefaultPath, CL_OBMENO_Pilot_Global.m_clTmpStab.Name));
-
         this.txt_Name.IsEnabled = false;
         this.txt_Stabhoehe.IsEnabled = false;
       }
@@ -168,6 +172,21 @@
 
     private void Stab_Neu(Object sender, EventArgs e)
     {
+      // A new stab is only written with a usable, still free name and a positive height. The
+      // name is checked again here because a file of that name may have appeared meanwhile.
+      if (_bNeu)
+      {
+        string sFehler = Check_Stab_Name(Convert.ToString(this.txt_Name.Content).Trim());
+        if (sFehler == null && !(_dHöhe > 0))
+          sFehler = Text_Hoehe_Ungueltig();
+
+        if (sFehler != null)
+        {
+          Show_Warning(sFehler);
+          return;
+        }
+      }
+
       // Name and height are taken from the fields inside Write_Stab_XML.
       CL_OBMENO_Pilot_Global.m_clTmpStab.Created = DateTime.Now;
       Write_Stab_XML();
@@ -185,9 +204,9 @@
       CL_OBMENO_Pilot_Global.m_clTmpStab.Name = this.txt_Name.Content.ToString().Trim();
       CL_OBMENO_Pilot_Global.m_clTmpStab.Hoehe = _dHöhe;
       CL_OBMENO_Pilot_Global.m_clTmpStab.Changed = DateTime.Now;
-      // Each stab is a single file directly in DefaultPath, built from the untrimmed displayed
-      // name plus ".xml".
-      CL_OBMENO_Pilot_Global.m_clTmpStab.Path = Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Stab.DefaultPath, this.txt_Name.Content + ".xml");
+      // Each stab is a single file directly in DefaultPath, built from the trimmed name plus
+      // ".xml", the same name that is checked for existence.
+      CL_OBMENO_Pilot_Global.m_clTmpStab.Path = Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Stab.DefaultPath, CL_OBMENO_Pilot_Global.m_clTmpStab.Name + ".xml");
 
       string _StabPath;
       _StabPath = CL_OBMENO_Pilot_Global.m_clUserConfig.Stab.DefaultPath;
@@ -199,10 +218,7 @@
       }
       catch
       {
-        using (OBMENOMessageBoxen.ObmenoMessageBox dlgMsg = new ObmenoMessageBox(MsgTitle.Warning, ButLayout.OK, CL_aldenorString.DefLinesCrLf(App.Translate("MSG_NichtErfolgreich", "Die Aktion war nicht erfolgreich. | | Bitte Versuchen sie es erneut oder kontaktieren sie den OBMENO-Support")), new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
-        {
-          dlgMsg.ShowDialog();
-        }
+        Show_Warning(CL_aldenorString.DefLinesCrLf(App.Translate("MSG_NichtErfolgreich", "Die Aktion war nicht erfolgreich. | | Bitte Versuchen sie es erneut oder kontaktieren sie den OBMENO-Support")));
       }
     }
 
@@ -241,5 +257,63 @@
       this.lbl_Stabhoehe.Content = App.Translate("Glossar_Stabhöhe", this.lbl_Stabhoehe.Content.ToString());
     }
 
+    #region ==========Validation==========
+
+    private string Normalize_Stab_Name(string sEingabe)
+    {
+      // Every ".xml" is removed; the file extension is appended when the file is built.
+      return sEingabe.Replace(".xml", string.Empty).Trim();
+    }
+
+    private string Check_Stab_Name(string sName)
+    {
+      // Returns the warning text for an unusable name, or null if the name can be used.
+      if (string.IsNullOrWhiteSpace(sName))
+        return CL_aldenorString.DefLinesCrLf(App.Translate("WARN_KeinName", "Bitte einen Name eingeben"));
+
+      // Checked before the file lookup so that Path.Combine never sees such characters.
+      if (sName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        return CL_aldenorString.DefLinesCrLf(App.Translate("WARN_UngueltigeZeichen", "Der Name enthält ungültige Zeichen. | | Bitte anderen Name eingeben"));
+
+      if (File.Exists(Path.Combine(CL_OBMENO_Pilot_Global.m_clUserConfig.Stab.DefaultPath, sName + ".xml")))
+        return string.Format(CL_aldenorString.DefLinesCrLf(App.Translate("WARN_ExistiertSchon", "{0} bereits vorhanden. Bitte anderen Name eingeben")), App.Translate("Glossar_Stab", "Stab"));
+
+      return null;
+    }
+
+    private bool Parse_Stab_Hoehe(string sEingabe, out double dHöhe)
+    {
+      dHöhe = 0;
+      if (string.IsNullOrWhiteSpace(sEingabe))
+        return false;
+
+      // A trailing unit is ignored and a comma counts as decimal separator, so "1,5" is 1.5 m
+      // and not 15 m.
+      string sZahl = sEingabe.Trim();
+      if (sZahl.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+        sZahl = sZahl.Substring(0, sZahl.Length - 1).Trim();
+      sZahl = sZahl.Replace(',', '.');
+
+      if (!double.TryParse(sZahl, NumberStyles.Float, clutInfo, out dHöhe))
+        return false;
+
+      return !double.IsNaN(dHöhe) && !double.IsInfinity(dHöhe) && dHöhe > 0;
+    }
+
+    private string Text_Hoehe_Ungueltig()
+    {
+      return CL_aldenorString.DefLinesCrLf(App.Translate("WARN_UngueltigeHoehe", "Bitte eine Stabhöhe größer 0 eingeben"));
+    }
+
+    private void Show_Warning(string sText)
+    {
+      using (OBMENOMessageBoxen.ObmenoMessageBox dlgMsg = new ObmenoMessageBox(MsgTitle.Warning, ButLayout.OK, sText, new System.Drawing.Point(0, 0), new System.Drawing.Size(720, 560), CL_OBMENO_Pilot_Global.m_clUserConfig.LänderCode))
+      {
+        dlgMsg.ShowDialog();
+      }
+    }
+
+    #endregion
+
   }//cls BrilaZa_Config_Stab
 }//ns
